The day/night cycle asset asks authors for the length of a whole day and, separately, for the night-time and day-time lengths. Nothing ties these together, so an asset can easily claim a 1000-second day whose night and day phases add up to 1200 seconds, and whatever consumes the asset has to guess which number is right. Authors want an opt-in setting that keeps the day length equal to night time plus day time automatically. Scripts also want a simple way to read that sum and to check whether an asset is consistent. Existing assets must keep their stored values unless the setting is turned on.

The asset is a plain ScriptableObject holding a set of public float durations. Three of them overlap in meaning: DayDurationInSeconds is described as one day, while NightTimeDurationInSeconds and DayTimeDurationInSeconds are described as night time and day time. The class has no methods at all, so nothing relates these values. Any mismatch an author types in the inspector is saved as it is, and the code that drives the cycle has to pick one of the two readings on its own.

I want to fix this inside the asset, because the relationship belongs to the data and not to each consumer. I am adding a bool field that lets the author say "derive the day length from the phases". I am also adding an OnValidate that, when the flag is set, writes the sum back into DayDurationInSeconds. OnValidate is the usual Unity hook for keeping serialized fields consistent. It probably runs when the asset loads in the editor and on every inspector change, so the stored value is already correct by the time a build is made.

The code suggests another route: drop DayDurationInSeconds and always compute it. That would break every script and saved asset that reads or stores the field. Making the field read-only is not possible either, because it is public and serialized. An opt-in flag keeps the field and its meaning, and it keeps current assets byte-for-byte the same. The new bool deserializes as false on old assets, so OnValidate does nothing for them.

For scripts, I am adding a read-only property that returns NightTimeDurationInSeconds plus DayTimeDurationInSeconds. I am also adding a second property that reports whether DayDurationInSeconds matches that sum, compared with Mathf.Approximately. The float addition may not match a hand-typed value to the last bit, and an exact compare would wrongly flag equal-looking inputs. Unity does not serialize properties, so neither one changes the stored format.

One edge case is negative input. Nothing in the current fields stops an author from typing a negative phase length. If both phases were negative, the derived day length would come out below zero, which makes no sense for a duration. When deriving, I clamp the result with Mathf.Max(0f, …). I leave the phase fields themselves alone: clamping them would silently rewrite values the author entered, whether or not the flag is set. The consistency property does no clamping and simply compares the stored day length with the raw sum. So an asset with negative phases and the flag on still reports itself as inconsistent, and that is a fair signal.

The doc comments have to follow the change. The summary on DayDurationInSeconds now says the value is overwritten from the two phases when the flag is enabled. The night-time and day-time summaries say they feed that sum. Without these notes, the existing comments would suggest the three fields are fully independent, which is no longer true once the flag exists. The transition and shadow-transition fields have no bearing on the day length, so they stay as they are.

Take night 300 and day time 900 with a stored day length of 1000. Today the asset keeps 1000, and a consumer reading the phases sees 1200. With the flag off, the stored 1000 stays, the new sum property returns 1200, and the consistency check returns false. With the flag on, validation sets the day length to 1200 and the check returns true. Now take night -50 and day time 20 with the flag on: the sum property gives -30, validation stores 0, and the check returns false.

A test should pin down a few cases. With the flag off, invoking validation on a fresh instance leaves DayDurationInSeconds untouched. With the flag on, validation stores the clamped sum. The sum property is exactly night plus day time. The consistency check is true for 300, 900 and 1200, and false for 300, 900 and 1000. Since OnValidate is private, the test can call it through reflection or through whatever editor-test helper the project already uses for Unity messages.

@@ -103,19 +103,37 @@
     public class DayNightCycleAsset : ScriptableObject
     {
         /// <summary>
-        /// Duration of one day in seconds
+        /// Duration of one day in seconds. When <see cref="DeriveDayDurationFromPhases"/> is enabled,
+        /// this value is overwritten with <see cref="NightTimeDurationInSeconds"/> plus
+        /// <see cref="DayTimeDurationInSeconds"/> whenever the asset is validated.
         /// </summary>
         public float DayDurationInSeconds;
 
         /// <summary>
-        /// Duration of night time in seconds
+        /// When enabled, the day duration is derived from the night time and day time durations
+        /// instead of being entered separately, so the three values cannot drift apart.
+        /// </summary>
+        public bool DeriveDayDurationFromPhases;
+
+        /// <summary>
+        /// Duration of night time in seconds. Contributes to <see cref="PhasesDurationInSeconds"/>.
         /// </summary>
         public float NightTimeDurationInSeconds;
 
         /// <summary>
-        /// Duration of day time in seconds
+        /// Duration of day time in seconds. Contributes to <see cref="PhasesDurationInSeconds"/>.
         /// </summary>
         public float DayTimeDurationInSeconds;
+
+        /// <summary>
+        /// Sum of the night time and day time durations in seconds.
+        /// </summary>
+        public float PhasesDurationInSeconds => NightTimeDurationInSeconds + DayTimeDurationInSeconds;
+
+        /// <summary>
+        /// True when the day duration matches the sum of the night time and day time durations.
+        /// </summary>
+        public bool IsDayDurationConsistent => Mathf.Approximately(DayDurationInSeconds, PhasesDurationInSeconds);
 
         /// <summary>
         /// Duration of Mood Transitition before sunrise time in seconds
@@ -156,5 +174,15 @@
         /// Duration of Shadow Transitition after sunset time in seconds
         /// </summary>
         public float EveningShadowTransitionDurationAfterSunset;
+
+        /// <summary>
+        /// Keeps the day duration in sync with the night time and day time durations when
+        /// <see cref="DeriveDayDurationFromPhases"/> is enabled. A negative sum is stored as zero.
+        /// </summary>
+        void OnValidate()
+        {
+            if (DeriveDayDurationFromPhases)
+                DayDurationInSeconds = Mathf.Max(0f, PhasesDurationInSeconds);
+        }
     }
 }
